After a refresh, a channel that no longer has a configured current or a motor still shows the current, bar width, torque or force from an earlier refresh, although the device sum excludes it. Such channels should show no leftover values, so that the channel display agrees with the sum.

RefreshView reuses the same channel view models on every pass, so whatever it does not assign survives from the pass before. When the lookup for the configured current returns null, the whole block that sets ConfiguredChnCurrent and ChnCurrentWidth is skipped, while dValSumCurrent starts fresh and gains nothing. The motor branches have the same gap: they end with the rotary stepper case, so a channel whose motor has been removed keeps its last motor current and its last torque or force.

Take a limit of 10 A drawn over a width of 200, and a channel configured with 4 A, which gives a bar of 80. If the next pass finds no configured current for it and a second channel has 3 A, the sum is 3, yet the bars still stand for 7 A. With the reset, the first channel goes to 0 with a bar of 0 and the sum stays 3. Likewise a stepper at 2 A with 1.2 Nm standstill torque and 3 A nominal current shows 0.80Nm; today that text remains after the motor is gone, and afterwards it is empty beside a value of 0.

I prefer an explicit else in each place over treating null as 0 in the existing formula. That formula divides by SumCurrentLimit, and with a limit of 0 it would compute 0 / 0, a NaN that GridLength rejects with an exception. A literal zero width avoids that. I also prefer it to clearing everything ahead of the motor branches, which would push a brief zero through the bound properties of every healthy channel on each refresh.

Channels that have both a current and a motor follow the same assignments as before, and the sum is computed as it is now. The comment that describes keeping the previous value has to change with the behaviour. A test should refresh once with data, drop the configured current and then the motor, and check the zeros, the empty text and the sum. The setters on the channel view model are probably harmless when given 0, but that still has to be checked.

@@ -791,8 +791,8 @@
                     await chnSetting.RefreshEditors();
 
                     Privalix.TcDriveCommon.Unit.MDDouble reConfiguredChnCurrent = TcLogic.GetConfiguredPeakOrRatedChannelCurrent(chnSetting.DrvChannel, _parameters, SettingType);
-                    // When no configured current is found, the channel keeps its previous
-                    // configured value and width and adds nothing to the sum.
+                    // When no configured current is found, the channel adds nothing to the sum,
+                    // so its configured value and width are reset to 0 to agree with it.
                     if (reConfiguredChnCurrent != null)
                     {
                         chnSetting.ConfiguredChnCurrent = reConfiguredChnCurrent.ValueInSI;
@@ -801,6 +801,12 @@
                         chnSetting.ChnCurrentWidth = new System.Windows.GridLength(reConfiguredChnCurrent.ValueInSI / SumCurrentLimit * MaxChnSumCurrentWidth);
 
                         dValSumCurrent += reConfiguredChnCurrent.ValueInSI;
+                    }
+                    else
+                    {
+                        // A fixed 0 avoids dividing by a device limit that may itself be 0.
+                        chnSetting.ConfiguredChnCurrent = 0;
+                        chnSetting.ChnCurrentWidth = new System.Windows.GridLength(0);
                     }
 
                     double? reMaxCurrent = TcLogic.GetMaxConfigurableCurrent(chnSetting.DrvChannel, nBlock, SettingType, mainSupplyType, umains);
@@ -862,6 +868,14 @@
                             = (reConfiguredChnCurrent != null ? reConfiguredChnCurrent.ValueInSI : 0) * rotaryStepperMotor.StandstillTorque.ValueInSI / rotaryStepperMotor.NominalCurrent.ValueInSI;
                         chnSetting.ConfiguredChnMotorMorFText = chnSetting.ConfiguredChnMotorMorF.ToString("F2", culture) + "Nm";
                     }
+                    else
+                    {
+                        // Without a motor, the values of a previously assigned motor are cleared.
+                        // The text stays empty because neither Nm nor N applies.
+                        chnSetting.ChnMotorCurrent = 0;
+                        chnSetting.ConfiguredChnMotorMorF = 0;
+                        chnSetting.ConfiguredChnMotorMorFText = string.Empty;
+                    }
                 }
 
                 ConfiguredSumCurrent = dValSumCurrent;
